Marking an article as favourite goes straight to an insert: nothing here checks whether the user already has that article, and the date added stays empty unless the caller fills it, although the favourites are listed by that date. Adding should keep at most one favourite per article and user: a repeated add gives back the favourite already stored, with its original date. A new favourite without a date gets the current one. Callers also need to look up a user's favourite for one article, and to remove it knowing only article and user. Updates of existing favourites stay as they are.

Save today is one line: it hands the item to SaveBase together with deepSave and returns the result. It doesn't look at ArticleID, UserID or DateAdded. The web service that adds a favourite builds a fresh entity, sets ArticleID and UserID and calls Save, and the listing asks for favourites sorted by enColArticleUserFavorite948.DateAdded. DateAdded is a nullable date, so if nobody fills it, it reaches SaveBase as null and that sort has nothing to work with. It is possible that the database fills in a default, but nothing in this class says so, and I would rather not depend on it.

Take article 12 and user 7, added twice. Under the present code both calls reach SaveBase with ArticleUserFavoriteID 0 and DateAdded null, so unless the table itself refuses the second one, the user ends up with two undated rows for one article. With the new code the first call finds no stored favourite, sets DateAdded to the current time and saves. If that row gets key 31, the second call finds 31 and returns it, with its key and first date, and SaveBase isn't called at all.

I put the check in Save and not in a separate add method. The existing caller already goes through Save, and a new method would leave that path producing duplicates until someone remembered to switch it. The return type stays the same, and the caller still receives a favourite with its key. What it can notice is that the returned object may be the stored one and not the instance it passed in, and that a date it supplied is ignored when the article is already a favourite. Both follow from keeping the first favourite.

The check applies only when ArticleUserFavoriteID is 0, which is what a freshly constructed entity carries. An item that already has a key goes to SaveBase exactly as before, with its DateAdded untouched even if it is null. Stamping a date during an update would invent a moment of adding that never happened, so older undated rows stay undated. An update that moves a row onto a pair that already exists isn't caught either; that is not adding, and I leave it alone.

The lookup needs care with zero. GetByForeignKey treats an ID of 0 as any, so asking for article 0 and user 7 would return all of that user's favourites. For a read this gives a wrong answer, and for a removal it would wipe the user's whole list. So a small private GetFavorites returns an empty list as soon as either ID is 0, and both the public lookup and the removal go through it. With article 0 and user 7, RemoveFavorite deletes nothing and returns false, while Save finds nothing stored and carries on to SaveBase, as it does now apart from the date.

For paging I pass -1 for both size and number, as the web service already does when it fetches a user's favourites. That probably means everything without paging, which is worth confirming in the base class, because removal must see every row for the pair. The rows may already contain duplicates, so the list gets GetOldestFavorite, which picks the lowest ArticleUserFavoriteID. I compare keys and not dates because the rows saved so far may have no date, whereas every stored row has a key. RemoveFavorite deletes all matching rows; otherwise an article with two rows would still be a favourite after the user removed it.

I keep the helper on the list a method and not a property. These entities go out through a web service, and a readable property could turn up in some serialised form, while a method can't. For the date I use DateTime.Now; if the rest of the program stores UTC, that one expression has to follow, so it should be checked against other date columns.

The lookup costs one extra read per new favourite, which is acceptable for something a user triggers by hand. It doesn't close the race where two requests for the same pair both look before either one saves. Only a unique constraint on the two columns can do that, and it belongs in the database. This covers the ordinary case of a repeated add.

A test should pin down that two adds of the same pair leave one row and return the same key and date, that a new item with its own DateAdded keeps it, and that an item with a key is saved without a date being filled in. It should also cover removal with two stored duplicates, removal of a pair that isn't there returning false, and above all that an ID of 0 removes nothing.

@@ -24,6 +24,7 @@
         [DataMember]
         public int UserID { get; set; }
 
+        /// <summary>When the article was marked; set on insert if the caller gives none.</summary>
         [DataMember]
         public DateTime? DateAdded { get; set; }
     }
@@ -34,6 +35,19 @@
     [Serializable]
     public class CEArticleUserFavorite948s : CEntityListBase<CEArticleUserFavorite948>
     {
+        /// <summary>The favourite with the lowest key, null if the list is empty.</summary>
+        public CEArticleUserFavorite948 GetOldestFavorite()
+        {
+            CEArticleUserFavorite948 oldest = null;
+            foreach (CEArticleUserFavorite948 item in this)
+            {
+                if (oldest == null || item.ArticleUserFavoriteID < oldest.ArticleUserFavoriteID)
+                {
+                    oldest = item;
+                }
+            }
+            return oldest;
+        }
     }
 
     /// <summary>
@@ -53,6 +67,7 @@
 {
     /// <summary>
     /// Client of the "ArticleUserFavorite948" table.
+    /// Adding keeps at most one favourite per article and user.
     /// </summary>
     public class CSCArticleUserFavorite948 : CSCBase<CSCArticleUserFavorite948, CEArticleUserFavorite948, CEArticleUserFavorite948s, enColArticleUserFavorite948>
     {
@@ -62,9 +77,35 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ArticleID", ArticleID, "UserID", UserID);
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>The favourite of the user for the article, null if there is none.</summary>
+        public CEArticleUserFavorite948 GetFavorite(int ArticleID, int UserID)
+        {
+            return GetFavorites(ArticleID, UserID).GetOldestFavorite();
+        }
+
+        /// <summary>All rows of exactly this article and user; empty if an ID is 0, as GetByForeignKey takes 0 for any.</summary>
+        private CEArticleUserFavorite948s GetFavorites(int ArticleID, int UserID)
+        {
+            if (ArticleID == 0 || UserID == 0)
+            {
+                return new CEArticleUserFavorite948s();
+            }
+            return GetByForeignKey(ArticleID, UserID, enColArticleUserFavorite948.None, true, -1, -1);
+        }
+
+        /// <summary>Inserts or updates the item; returns it with its key.
+        /// If a new item is already a favourite of the user, the stored one is returned and nothing is saved.</summary>
         public CEArticleUserFavorite948 Save(CEAppSettings appSettings, CEArticleUserFavorite948 item, string comment = "", bool deepSave = false)
         {
+            if (item.ArticleUserFavoriteID == 0)
+            {
+                CEArticleUserFavorite948 stored = GetFavorite(item.ArticleID, item.UserID);
+                if (stored != null)
+                {
+                    return stored;
+                }
+                item.DateAdded = item.DateAdded ?? DateTime.Now;
+            }
             return SaveBase(item, deepSave);
         }
 
@@ -76,5 +117,13 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Removes the article from the favourites of the user; returns false if it was none.</summary>
+        public bool RemoveFavorite(CEAppSettings appSettings, int ArticleID, int UserID)
+        {
+            CEArticleUserFavorite948s items = GetFavorites(ArticleID, UserID);
+            Delete(appSettings, items);
+            return items.GetOldestFavorite() != null;
+        }
     }
 }
